The container edit dialog gives no way to take back changes to the CSS class and inline CSS while it stays open. Live changes are only reset when the dialog closes without OK, so someone who has tried out a few styles has to close the dialog, reopen it and start again. Users should be able to return both fields to the values they had when the dialog opened and have the live changes reset too, without leaving the dialog. The action should be available only while there is something to take back. OK and closing without OK must behave as before.

The dialog edits two texts of a container, its CSS class and its inline CSS. `FillItemToControls` copies `_container.CssClass` and `_container.InlineCss` into the two editors and keeps no other record of what they contained. Once the user types over a value, the editor itself can no longer say what was there at the start, and `_container` can do so only until OK writes the editor texts into it.

The form also takes part in live changing. `ContainerEditForm_FormClosing` calls `HandleWantReset` on a `ControlValueLiveChangingController` with the container's ID, unless the form is in design mode or the `DialogResult` is `OK`. So the form already knows how to withdraw a live change, but it does so only at the moment it closes. For a dialog meant for trying out styles, that ties two separate wishes together: dropping this attempt, and being finished with the dialog.

What I want is a third button in the bottom panel, labelled "ZURÜCKSETZEN" to match the German interface, that restores both texts and resets the live changes while the form stays open. I don't give it a `DialogResult`, so pressing it does not end the dialog. The closing handler keeps its condition and its reset, and `buttonOK` keeps its click handler.

The obvious source for the restored values would be `_container` itself, but I don't trust it for the whole life of the dialog. The OK handler probably writes the editor texts into the container before it stores it. If storing then fails validation and the dialog stays open, `_container` already holds the rejected texts, and restoring from it would change nothing. That is exactly when somebody is likely to want the old values back. I therefore remember the starting texts in `_initialCssClass` and `_initialInlineCss`.

I take these two values from the editors right after they are filled, not from the container properties. A container without a class may deliver null, whereas the editor should give an empty string, and any normalisation the editors do on assignment is then already part of the starting value. Both fields begin as `string.Empty`, because assigning the first editor text can raise a change event before the starting texts are recorded, and the comparison calls `Trim` on them.

The button should be enabled only when there is something to take back. `UpdateResetButton` compares each editor's trimmed text with the trimmed starting text and enables the button if either differs. I ignore surrounding blanks on purpose: they carry no meaning in a class list or in a style declaration, and OK probably trims them anyway. Both editors call this method through one shared `EditValueChanged` handler, and `FillItemToControls` calls it once more at the end, so the state is right however many events the filling itself raises.

Take a container with the class "teaser" and the inline CSS "color:red". Under the present lines, if the user types "teaser wide", the only ways on are to accept it, to retype "teaser" by hand, or to close the form and have the closing handler reset the live change. Under the new lines, the button becomes enabled as soon as the class text differs. Pressing it puts "teaser" and "color:red" back into the editors, resets the live change and leaves the button disabled again. If the user only appends a blank, giving "teaser ", the trimmed texts are equal and the button stays disabled.

The second case is the one that decides where the starting values live. Suppose the inline CSS starts empty, the user enters "color:", and OK fails validation after writing that text into the container. The remembered text is still the empty string, so the button stays enabled and empties the field again. Had I compared against `_container.InlineCss`, both sides would read "color:" and the button would be disabled. The container object keeps the rejected text until the next OK, which is no different from closing the dialog after such a failure, so I leave that alone.

The live reset now has two callers, so I move it into `ResetLiveChanges` and let the closing handler call that with the same context ID and context type. In the click handler I assign the texts first and reset afterwards. The editors probably announce their changes for the live view, and in this order the reset comes after any announcement made directly by the assignment. An announcement that arrives later would carry the starting values and do no harm. I still have to check that the controller accepts further live changes after a reset, since the user can go on typing.

Restoring the texts disables the button that has just been clicked, and a disabled control cannot keep the focus. I move the focus explicitly to the CSS class editor, so the user can carry on typing at once and does not end up wherever the tab order leads.

For the layout, I anchor the button at the bottom left of the panel, away from the two buttons that finish the dialog, and give it the same font and disabled colour as a normal footer button. It has tab index 2 in the panel, behind `buttonOK` with 0. The size of 110 by 26 should hold the longer caption, but I want to see it on screen once. I subscribe to the editors in the constructor after the design mode check, so the handler never runs in the designer. Callers create the form and pass a container to `Initialize`, and neither of those changes.

A test or manual check should pin down a few things. The button is disabled right after `Initialize`, including for a container whose texts are null. It is enabled when either text alone changes, and disabled again when the old text is typed back by hand. A click restores both texts, resets the live changes once and leaves the dialog open. After a failed validation the button must still bring back the texts from the opening of the dialog. Finally, closing without OK must still reset the live changes, and closing with OK must not.

@@ -25,9 +25,13 @@
   public class ContainerEditForm : ParagraphAndColumEditFormBase
   {
     private WebContainer _container;
+    /// <summary>The texts of the editors as they were when the dialog was filled.</summary>
+    private string _initialCssClass = string.Empty;
+    private string _initialInlineCss = string.Empty;
     internal const int AddToFix = 8;
 
     private FormBottomPanel formBottomPanel1;
+    private MySimpleButton buttonReset;
     private MySimpleButton buttonCancel;
     private MySimpleButton buttonOK;
     private MyPanelControl panelControl1;
@@ -52,6 +56,8 @@
       if (DesignModeHelper.IsDesignMode)
         return;
       this.symlinkInfoControl1.AttachedType = SymlinkInfoControl.ElementType.Container;
+      this.ContainerCssClassTextEdit.EditValueChanged += new EventHandler(this.CssTextEdit_EditValueChanged);
+      this.ContainerInlineCssTextEdit.EditValueChanged += new EventHandler(this.CssTextEdit_EditValueChanged);
     }
 
     /// <summary>Füllt die Steuerelement aus den Member-Variablen.</summary>
@@ -62,6 +68,9 @@
         return;
       this.ContainerCssClassTextEdit.Text = this._container.CssClass;
       this.ContainerInlineCssTextEdit.Text = this._container.InlineCss;
+      this._initialCssClass = this.ContainerCssClassTextEdit.Text;
+      this._initialInlineCss = this.ContainerInlineCssTextEdit.Text;
+      this.UpdateResetButton();
     }
 
     /// <summary>Füllt die Steuerlemente in die Member-Variablen.</summary>
@@ -126,6 +135,38 @@
     {
       if (DesignModeHelper.IsDesignMode || this.DialogResult == DialogResult.OK)
         return;
+      this.ResetLiveChanges();
+    }
+
+    private void buttonReset_Click(object sender, EventArgs e)
+    {
+      this.ContainerCssClassTextEdit.Text = this._initialCssClass;
+      this.ContainerInlineCssTextEdit.Text = this._initialInlineCss;
+      this.ResetLiveChanges();
+      // The button is disabled now, so the focus has to go somewhere useful.
+      this.ContainerCssClassTextEdit.Focus();
+    }
+
+    private void CssTextEdit_EditValueChanged(object sender, EventArgs e)
+    {
+      this.UpdateResetButton();
+    }
+
+    /// <summary>
+    /// Enables the reset button only while a text differs from its initial value.
+    /// Compares with the remembered texts, because the container itself may already
+    /// hold new values after a failed attempt to store it.
+    /// </summary>
+    private void UpdateResetButton()
+    {
+      bool cssClassChanged = this.ContainerCssClassTextEdit.Text.Trim() != this._initialCssClass.Trim();
+      bool inlineCssChanged = this.ContainerInlineCssTextEdit.Text.Trim() != this._initialInlineCss.Trim();
+      this.buttonReset.Enabled = cssClassChanged || inlineCssChanged;
+    }
+
+    /// <summary>Takes back the live changes made for the container.</summary>
+    private void ResetLiveChanges()
+    {
       new ControlValueLiveChangingController().HandleWantReset(new LiveChangingContext()
       {
         ContextID = this._container.ID,
@@ -155,6 +196,7 @@
       this.formBottomPanel1 = new FormBottomPanel();
       this.buttonCancel = new MySimpleButton();
       this.buttonOK = new MySimpleButton();
+      this.buttonReset = new MySimpleButton();
       this.panelControl1 = new MyPanelControl();
       this.ContainerInlineCssTextEdit = new InlineCssTextEditBase();
       this.ContainerCssClassTextEdit = new CssClassTextEditBase();
@@ -170,6 +212,7 @@
       this.ContainerCssClassTextEdit.BeginInit();
       this.ContainerCssClassTextEdit.Properties.BeginInit();
       this.SuspendLayout();
+      this.formBottomPanel1.Controls.Add((Control) this.buttonReset);
       this.formBottomPanel1.Controls.Add((Control) this.buttonCancel);
       this.formBottomPanel1.Controls.Add((Control) this.buttonOK);
       this.formBottomPanel1.Dock = DockStyle.Bottom;
@@ -211,6 +254,23 @@
       this.buttonOK.Text = "OK";
       this.buttonOK.WantDrawFocusRectangle = true;
       this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
+      this.buttonReset.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+      this.buttonReset.Appearance.Font = new Font("Segoe UI", 11f, FontStyle.Bold, GraphicsUnit.Pixel);
+      this.buttonReset.Appearance.Options.UseFont = true;
+      this.buttonReset.AppearanceDisabled.ForeColor = Color.FromArgb(185, 185, 185);
+      this.buttonReset.AppearanceDisabled.Options.UseForeColor = true;
+      this.buttonReset.Enabled = false;
+      this.buttonReset.ImageOptions.AllowGlyphSkinning = DefaultBoolean.False;
+      this.buttonReset.ImeMode = ImeMode.NoControl;
+      this.buttonReset.InternalCaptionOffset = new Point(0, 0);
+      this.buttonReset.InternalImageOffset = new Point(0, 0);
+      this.buttonReset.Location = new Point(16, 9);
+      this.buttonReset.Name = "buttonReset";
+      this.buttonReset.Size = new Size(110, 26);
+      this.buttonReset.TabIndex = 2;
+      this.buttonReset.Text = "ZURÜCKSETZEN";
+      this.buttonReset.WantDrawFocusRectangle = true;
+      this.buttonReset.Click += new EventHandler(this.buttonReset_Click);
       this.panelControl1.Appearance.BackColor = Color.Transparent;
       this.panelControl1.Appearance.Options.UseBackColor = true;
       this.panelControl1.BorderStyle = BorderStyles.NoBorder;
